The resection tests try only one scanner orientation each: 0.7 for the free station and 1.2 with tilts. Both lie in the first quadrant, so a quadrant mistake in the recovered kappa could go unnoticed. Please make both tests cover orientations all the way round the circle, and the tilted one other tilt directions too, since a scanner can stand facing any way.

Both recovery tests are facts with a single fixed setup. The free-station test measures all of Targets with orientation 0.7 and no tilt. The Helmert test measures the first three with orientation 1.2, omega 0.01 and phi -0.02. Both orientations lie between 0 and π/2, where sine, cosine and tangent are all positive. That is the one quadrant where an angle recovered from an incomplete inverse function still comes out right, so these tests cannot tell a proper quadrant decision from a lucky one.

Take a calculator that found kappa through a plain arctangent of a ratio. For the present input 0.7 it returns 0.7, the difference is 0 and AssertAngle passes. For 2.5 the tangent is about -0.747, so the same calculator returns about -0.6416, which is half a turn off. Math.IEEERemainder by 2π leaves that difference with a magnitude of about π, so AssertAngle fails, as it should. With -2.5 the wrong answer is about 0.6416, again half a turn away. I do not claim that ResectionCalculator has this fault; today's inputs simply cannot show it.

I turn the two facts into theories and pass the angles as parameters. The free station gets 0.7, 2.5, -2.5 and -0.7, one value in each quadrant. The Helmert test gets 1.2, 2.5, -2.5 and -1.2. The present inputs remain as the first row of each theory, and every assertion stays with its precision: six decimals for the coordinate, nine for the angles. Separate facts for the other quadrants would repeat the same body, and a loop inside one fact would stop at the first failure without naming the orientation. With theory rows, each failing angle is reported on its own.

The tilts deserve variation together with kappa. Omega and phi are recovered alongside a horizontal turn, and with only one combination a mistake in how they are separated from that turn could stay hidden in the other quadrants. So the rows also change the signs: 0.01 with -0.02, -0.01 with 0.02, 0.01 with 0.02, and -0.01 with -0.02. The magnitudes stay as they are, because the aim is direction and not larger tilts. The comment that names 0.01 and -0.02 as the only tilts has to change with this.

Negative orientations need no special expectation. If the calculator reports -0.7 as 2π − 0.7, the folding in AssertAngle still yields 0, so the tests do not prescribe a range for kappa. I leave out exactly π and π/2, because the quadrants are the subject here and boundary values would be a separate question. Omega and phi are still compared directly, which suits tilts this close to zero. Should one of the new rows fail, the calculator is probably what needs attention, and the row should not be loosened.

@@ -51,35 +51,45 @@
             Assert.Equal(0, Math.IEEERemainder(expected - actual, 2 * Math.PI), 9);
         }
 
-        [Fact]
-        public void FreeStationFromFourTargetsGivesThePositionHeightAndOrientation()
+        // One orientation per quadrant: in the first one alone, sine, cosine and tangent are all
+        // positive, and a kappa that is half a turn off elsewhere would not show.
+        [Theory]
+        [InlineData(0.7)]
+        [InlineData(2.5)]
+        [InlineData(-2.5)]
+        [InlineData(-0.7)]
+        public void FreeStationFromFourTargetsGivesThePositionHeightAndOrientation(double orientation)
         {
-            var result = ResectionCalculator.CalculateResection(Measure(0.7, 0, 0, Targets), Targets, false, false);
+            var result = ResectionCalculator.CalculateResection(Measure(orientation, 0, 0, Targets), Targets, false, false);
 
             Assert.Equal(1000, result.Coordinate.Easting, 6);
             Assert.Equal(2000, result.Coordinate.Northing, 6);
             Assert.Equal(100, result.Coordinate.Height, 6);
-            AssertAngle(0.7, result.Kappa);
+            AssertAngle(orientation, result.Kappa);
             // With the third argument false, only kappa is solved, and omega and phi must come
             // back as exactly 0.
             Assert.Equal(0, result.Omega);
             Assert.Equal(0, result.Phi);
         }
 
-        [Fact]
-        public void HelmertFromThreeTargetsGivesTheStationAndAllThreeAngles()
+        [Theory]
+        [InlineData(1.2, 0.01, -0.02)]
+        [InlineData(2.5, -0.01, 0.02)]
+        [InlineData(-2.5, 0.01, 0.02)]
+        [InlineData(-1.2, -0.01, -0.02)]
+        public void HelmertFromThreeTargetsGivesTheStationAndAllThreeAngles(double orientation, double omega, double phi)
         {
             var targets = Targets.Take(3).ToArray();
-            // Three targets with tilts of 0.01 and -0.02 must give all three angles back to nine
-            // decimals.
-            var result = ResectionCalculator.CalculateResection(Measure(1.2, 0.01, -0.02, targets), targets, true, false);
+            // Three targets must give all three angles back to nine decimals, whichever quadrant the
+            // orientation lies in and whichever way the scanner is tilted.
+            var result = ResectionCalculator.CalculateResection(Measure(orientation, omega, phi, targets), targets, true, false);
 
             Assert.Equal(1000, result.Coordinate.Easting, 6);
             Assert.Equal(2000, result.Coordinate.Northing, 6);
             Assert.Equal(100, result.Coordinate.Height, 6);
-            AssertAngle(1.2, result.Kappa);
-            Assert.Equal(0.01, result.Omega, 9);
-            Assert.Equal(-0.02, result.Phi, 9);
+            AssertAngle(orientation, result.Kappa);
+            Assert.Equal(omega, result.Omega, 9);
+            Assert.Equal(phi, result.Phi, 9);
         }
 
         [Fact]
